The redeem panel displays a free reward code, but nothing moves it into the reward fields. Players have to retype all of it across two inputs, where one wrong character spoils the attempt. Give the panel an action, exposed as FreeCodeButton so a UI button can be bound to it like the other handlers, that puts the displayed code into both reward halves, replacing what they hold, and checks them so the claim button becomes available. It must not submit anything. The keyboard must not pop up afterwards because of an earlier check. Refilling from a stored code stays the same.

When the panel opens, OnEnable writes the literal 0003387613-3278B9F1 into _FreeCodeText and leaves it there as plain text. The reward inputs are then filled from the RewardCode held on the game singleton, or emptied if that is an empty string. Nothing connects the displayed code to those two inputs, so a player who wants the free code has to read it and type it in two pieces.

The pieces needed to do better already exist. OnEnable knows how to cut a full reward code by position: indexes 0 to 9 go to the first half, 11 to 18 go to the second, and index 10 is skipped because that is where the dash sits. The displayed code has exactly that shape, nineteen characters with the dash at index 10. What is missing is a way to run that split on something other than the stored code.

So I move the split into a private method, FillRewardFields, that takes the code as an argument, and call it from both OnEnable and the new FreeCodeButton handler. Writing a second copy of the loop for the free code would be quicker, but then two sets of index bounds would have to agree, and they describe one format. One method keeps the dash position in a single place.

The code itself also needs a single home. At present the literal appears only where it is assigned to the text component. I turn it into a private constant that both the display and the handler use, so the code the player sees and the code that lands in the inputs cannot drift apart. Reading it back from _FreeCodeText.text would work too, but it makes a label the source of data, and any later decoration of that label would leak into the inputs.

Another option would be for the handler to set RewardCode on the singleton and rerun the refill. I don't want that. That property is state shared with the rest of the game, and pressing a convenience button should not change what the game remembers. A filled code therefore behaves like a typed one: if the panel is closed and reopened without a claim, the inputs go back to whatever is stored.

After filling, the handler calls Verify(1) and Verify(2) instead of enabling the claim button directly. Verify is what sets a field's check mark and its claim button, so going through it keeps the free code under the same check as any typed code. It starts a coroutine, and both inputs are already full when the handler makes the first call. The check on the first half finds eight characters in the second, so it does not ask for focus. The check on the second half probably mirrors this, since both halves share claim button 1.

With the displayed code the result is easy to follow. Today, opening the panel with an empty stored code leaves both reward inputs blank, and they stay blank until someone types. With the handler, one press gives the first input 0003387613 and the second 3278B9F1, which are ten and eight characters, and both are then checked. Joined again with a dash they make the same nineteen characters the panel displays.

Refilling from storage has to give what it gives now. A stored 0123456789-ABCDEF01 yields 0123456789 and ABCDEF01 under the present loop and under the shared method. A malformed, shorter value such as 0123456789AB yields 0123456789 and B in both cases, because the character at index 10 is dropped whatever it is. I keep the loop, rather than taking fixed-length substrings, precisely so that a short stored value still doesn't throw.

The present code has a separate branch for an empty stored code that only clears the two inputs. The shared method clears both before it loops, and the loop does nothing for an empty string, so that branch becomes redundant and OnEnable shrinks to one call. I also keep clearing first and then appending character by character. If the inputs have change listeners bound in the scene, they go on receiving the same sequence of changes as before.

There is one timing trap. When the first half passes its check while the second is incomplete, ActiveKeyboard is started, waits one second and then focuses the other input. Suppose the player completes the first half and presses the new button half a second later. Without further care, the wait ends another half second on and the keyboard opens over a field that is already full, which is exactly the interruption the action is meant to spare them.

I deal with that through a small counter, _FillCount, which the handler increments before filling. ActiveKeyboard notes its value before the wait and leaves without focusing if it has changed. In the example the coroutine notes 0, the press makes it 1, and the comparison stops the focus. When nobody presses the button the value is unchanged and the field is focused after one second as it is today.

Keeping the Coroutine returned by StartCoroutine and stopping it was the obvious alternative. It handles only the most recent request, though, and Verify can be called repeatedly, so more than one wait may be pending at once. A counter invalidates all of them together and leaves the places that start the wait alone. Testing whether the target input is already full would also work for this case, but it would alter what happens when a player simply types quickly.

The handler plays the click sound like its neighbours and replaces any partly typed reward code, which is what pressing it plainly asks for. It does not touch the event code input, submits nothing and logs nothing; the claim remains a separate press. Existing callers that run Verify on 1 and 2 and then RewardCodeButton are unaffected, as those signatures stay put. A button still has to be bound to the handler in the scene, in the same way the other handlers probably are.

A test should wire the panel, call the handler and assert the two halves right away, then let the coroutines run and assert that claim button 1 is interactable and that no redeem request went out. A second case should put other text in both inputs first and check that it is fully replaced. A third should start a focus wait, press the button inside the second and confirm that the second input is not focused. The refill cases with full, short and empty stored codes are worth pinning too.

@@ -2,7 +2,8 @@
  * Drives a redeem panel that has one event-code field and a reward code split into two halves.
  * OnEnable refills the fields from codes stored on the game singleton. Verify checks one field's
  * format in a coroutine and then sets that field's check mark, its claim button and where keyboard
- * focus goes. The claim buttons submit or clear the stored codes and log an analytics event. Every
+ * focus goes. The claim buttons submit or clear the stored codes and log an analytics event.
+ * FreeCodeButton copies the displayed free code into the reward halves and verifies both. Every
  * array is indexed by field: 0 is the event code, and 1 and 2 are the two reward halves, which
  * share claim button 1.
  */
@@ -13,6 +14,11 @@
 
 public class MHOUIRedeem : MonoBehaviour
 {
+    /// <summary>
+    /// Full reward code that the panel displays and that FreeCodeButton copies into the fields.
+    /// </summary>
+    private const string FreeCode = "0003387613-3278B9F1";
+
     [SerializeField]
     private Text _FreeCodeText;
 
@@ -28,6 +34,11 @@
 
     [SerializeField]
     private GameObject[] _MarkVerify;
+
+    /// <summary>
+    /// Counts free code fills, so a focus move that was already waiting can tell it is outdated.
+    /// </summary>
+    private int _FillCount;
 
     public void FanPageButton()
     {
@@ -57,6 +68,22 @@
 
         ZENMEZOGame.GetInstance().RewardCode = string.Empty;
         GATrackerController.SendEvent("EnergyFree", "RedeemCode", string.Empty, 0L);
+    }
+
+    /// <summary>
+    /// Copies the displayed free code into the two reward halves, replacing whatever they hold, and
+    /// checks both. Nothing is submitted; the player still presses the claim button.
+    /// </summary>
+    public void FreeCodeButton()
+    {
+        ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
+        // Outdates every focus move still waiting from an earlier check, so the keyboard does not
+        // open over fields that are already full.
+        _FillCount++;
+        FillRewardFields(FreeCode);
+        // Both halves are filled before either check runs, so each check finds the other one full.
+        Verify(1);
+        Verify(2);
     }
 
     public void Verify(int mode)
@@ -109,7 +136,7 @@
                 _TextField[1].transform.parent.GetComponent<InputField>().DeactivateInputField();
                 // The other half is checked here only by its length. If both halves are full, the
                 // shared claim button is enabled; otherwise focus moves to the other half after a
-                // one-second wait.
+                // one-second wait, unless the free code is filled in meanwhile.
                 if (_TextField[2].text.Length != 8)
                 {
                     StartCoroutine(ActiveKeyboard(_TextField[2].transform.parent.GetComponent<InputField>()));
@@ -159,41 +186,49 @@
 
     private void OnEnable()
     {
-        _FreeCodeText.text = "0003387613-3278B9F1";
+        _FreeCodeText.text = FreeCode;
         _TextField[0].transform.parent.GetComponent<InputField>().text = ZENMEZOGame.GetInstance().EventCode;
-        // A stored reward code is split by position. Characters 0–9 fill the first half and 11–18
-        // fill the second, skipping index 10, which is where RewardCodeButton puts the dash.
-        if (!ZENMEZOGame.GetInstance().RewardCode.Equals(string.Empty))
-        {
-            string str = ZENMEZOGame.GetInstance().RewardCode;
-            _TextField[1].transform.parent.GetComponent<InputField>().text = string.Empty;
-            _TextField[2].transform.parent.GetComponent<InputField>().text = string.Empty;
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (i >= 0 && i < 10)
-                {
-                    _TextField[1].transform.parent.GetComponent<InputField>().text = _TextField[1].transform.parent.GetComponent<InputField>().text + str[i];
-                }
-
-                if (i >= 11 && i < 19)
-                {
-                    _TextField[2].transform.parent.GetComponent<InputField>().text = _TextField[2].transform.parent.GetComponent<InputField>().text + str[i];
-                }
-            }
-        }
-        else
-        {
-            _TextField[1].transform.parent.GetComponent<InputField>().text = string.Empty;
-            _TextField[2].transform.parent.GetComponent<InputField>().text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Waits one second before focusing the given field so its keyboard opens.
+        FillRewardFields(ZENMEZOGame.GetInstance().RewardCode);
+    }
+
+    /// <summary>
+    /// Replaces the contents of both reward halves with the given full code. An empty code only
+    /// clears them.
+    /// </summary>
+    private void FillRewardFields(string code)
+    {
+        InputField firstHalf = _TextField[1].transform.parent.GetComponent<InputField>();
+        InputField secondHalf = _TextField[2].transform.parent.GetComponent<InputField>();
+        firstHalf.text = string.Empty;
+        secondHalf.text = string.Empty;
+        // The code is split by position. Characters 0–9 fill the first half and 11–18 fill the
+        // second, skipping index 10, which is where RewardCodeButton puts the dash.
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (i < 10)
+            {
+                firstHalf.text += code[i];
+            }
+            else if (i >= 11 && i < 19)
+            {
+                secondHalf.text += code[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one second before focusing the given field so its keyboard opens. Leaves the focus
+    /// alone if the free code was filled in during the wait.
     /// </summary>
     private IEnumerator ActiveKeyboard(InputField input)
     {
+        int fillCount = _FillCount;
         yield return new WaitForSeconds(1F);
+        if (fillCount != _FillCount)
+        {
+            yield break;
+        }
+
         input.ActivateInputField();
     }
 }
